Rendition actions need proper support for controlling playback on a screen annotation. Today a new action always starts as operation 0 with empty options under R. Making it stop, pause or resume means setting a bare number, and the unused options stay behind. Moving a loaded action without options to a playing operation leaves it nothing to play. It should be possible to create an action for an annotation and a named operation, and to change that operation later, with R matching it. Unknown operations should be rejected there. Existing ways of building and changing actions must behave as before.

A rendition action says what happens to media on a screen annotation: play it, stop it, pause it, resume it, or play it unless it is already there. The number under OP picks between these, and R holds the rendition that a playing operation needs. The class stores both entries, but nothing in it ties one to the other, so every caller has to know the numbers and the rule that links them.

The parameterless constructor is written for one case only. It assigns a new LineScope to FindPane and then sets DisableComponent to 0, which suits an action that plays something. The DisableComponent setter writes whatever int it receives under OP, as its comment says, and does nothing else. So a caller who wants a stop action starts from a play action and changes half of it.

With values, this looks as follows. After the parameterless constructor, setting DisableComponent to 1 gives OP 1, while R still holds the dictionary of the empty options created a moment earlier. The action asks for a stop and carries a rendition it has no use for. A reader will probably ignore that, but it is noise in the saved document and misleads any code that takes R as a sign that something gets played.

The opposite direction is worse. Take a dictionary with OP 3 and no R, which is a reasonable resume action. The constructor that takes a dictionary only builds the LineScope when R holds a dictionary, so here the field stays null. Setting DisableComponent to 0 now stores 0 and leaves R absent, and the result is a play action with nothing to play. The numbers also fail quietly: setting 7 stores 7, although the PDF format defines only 0 to 4 for this entry.

The obvious place for a remedy is the DisableComponent setter itself, but I do not want to touch its behaviour. Some callers probably set the options and the number in either order, or copy a number from a file that does not follow the format. If the setter began to clear R or to throw, those callers would lose options or fail where they work today. It stays a plain store, and its comment should say so and point to the method that does more.

I therefore add SwitchOperation, a separate method that treats the operation and the rendition as one decision. It checks the number first, stores it through DisableComponent, and then brings R in line. For stop, pause and resume it assigns null to FindPane, whose setter already promises to remove R along with the field. For the two playing operations it leaves existing options alone and creates empty ones only when FindPane is null. I note that dependency in the FindPane setter, so that nobody relaxes the null handling without seeing who relies on it.

On top of that goes a constructor that takes the screen annotation and the operation. It chains to the parameterless one, so a new action is set up in a single place, then assigns the annotation and calls SwitchOperation. For operation 1 the empty options are created and taken away again within the constructor. That is a small waste, but the alternative is to repeat the setup of the basic entries, and two copies of it could drift apart. Requiring the annotation is deliberate, since all five operations act on one.

The numbers get names as int constants on the class. An enum would read slightly better, but DisableComponent is an int and has to stay one, so an enum would mean casts on every exchange between the two. Constants fit straight into the existing property, and a caller that already passes 0 or 1 can pass the same values to the new method. The parameterless constructor can then use PlayOperation where it writes 0 now, with the same value stored.

Run again, the first example becomes a new action built with the annotation and StopOperation: OP is 1 and FindPane is null, so R is gone. For the loaded action with OP 3 and no R, SwitchOperation with 0 stores 0 and puts the dictionary of a new LineScope under R, which the caller can then fill in through FindPane. Passing 7 throws ArgumentOutOfRangeException before anything is stored, so an existing action keeps its old number and its old options.

Some edge cases deserve a decision. Going from 0 to 4 keeps the same options object, because both operations play and FindPane is not null. Going from 0 to 1 and back to 0 does not bring the first options back; the action ends up with empty ones. I accept that and state in the method's documentation that options are dropped, since quietly remembering them would make the field and the dictionary disagree. If R holds something other than a dictionary, FindPane is null after loading, so switching to a playing operation replaces that unusable entry.

The range check is written as a comparison against PlayOperation and PlayOrResumeOperation, so 0 and 4 are accepted while -1 and 5 are refused. The exception type lives in System, which the new code has to import.

Tests should pin the pairing for all five operations through the new constructor: options present for 0 and 4, null for 1, 2 and 3, and the right number stored each time. They should also cover the loaded resume action switched to play, the options object surviving a change from 0 to 4, and a rejected 5 leaving the action as it was. One further case should confirm that setting DisableComponent to 1 directly still leaves existing options in place.

@@ -1,5 +1,6 @@
 namespace MivaFen.Xamarin.Mac
 {
+    using System;
     using MivaFen.Actions;
     using MivaFen.Annotations;
     using MivaFen.Core;
@@ -10,6 +11,31 @@
     /// </summary>
     internal class BookmarkLayout : PdfAction
     {
+        /// <summary>
+        /// Plays the rendition, replacing one that already plays on the annotation.
+        /// </summary>
+        internal const int PlayOperation = 0;
+
+        /// <summary>
+        /// Stops the rendition that plays on the annotation.
+        /// </summary>
+        internal const int StopOperation = 1;
+
+        /// <summary>
+        /// Pauses the rendition that plays on the annotation.
+        /// </summary>
+        internal const int PauseOperation = 2;
+
+        /// <summary>
+        /// Resumes the rendition that is paused on the annotation.
+        /// </summary>
+        internal const int ResumeOperation = 3;
+
+        /// <summary>
+        /// Plays the rendition, or resumes the one that is paused on the annotation.
+        /// </summary>
+        internal const int PlayOrResumeOperation = 4;
+
         /// <summary>
         /// Options.
         /// </summary>
@@ -30,7 +56,7 @@
             this.FindPane = new LineScope();
             // This goes through the setter, so the dictionary gets an explicit OP number of 0
             // rather than no entry.
-            this.DisableComponent = 0;
+            this.DisableComponent = PlayOperation;
             // Next is written as null so that a new action starts with no chained action.
             this.CosAction[PdfNames.Next] = null;
         }
@@ -54,6 +80,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BookmarkLayout"/> class that performs an
+        /// operation on a screen annotation.
+        /// </summary>
+        /// <param name="annotation">Screen annotation to act on. Must not be null.</param>
+        /// <param name="operation">One of the operation constants of this class.</param>
+        internal BookmarkLayout(PdfScreenAnnotation annotation, int operation)
+            : this()
+        {
+            this.RebuildSolution = annotation;
+            // The parameterless constructor has stored empty options under R. They are removed
+            // again here when the operation plays nothing.
+            this.SwitchOperation(operation);
+        }
+
+        /// <summary>
         /// Gets or sets pane options.
         /// </summary>
         internal LineScope FindPane
@@ -66,7 +107,8 @@
             set
             {
                 // The field and the R entry are always updated together. A null value removes R,
-                // so no options from an earlier value are left behind.
+                // so no options from an earlier value are left behind. SwitchOperation relies on
+                // this for the operations that play nothing.
                 this.versionPosition = value;
                 if (this.versionPosition != null)
                 {
@@ -107,8 +149,33 @@
 
             set
             {
-                // Any int is stored as given. No range is checked here.
+                // Any int is stored as given. No range is checked here and R is left alone. Use
+                // SwitchOperation to check the value and keep R in step with it.
                 this.CosAction[PdfNames.OP] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the operation and makes the pane options match it. Stop, pause and resume drop
+        /// the options. The playing operations keep them, or get empty ones if there are none.
+        /// </summary>
+        /// <param name="operation">One of the operation constants of this class.</param>
+        internal void SwitchOperation(int operation)
+        {
+            // The check comes first, so a rejected value leaves the action unchanged.
+            if (operation < PlayOperation || operation > PlayOrResumeOperation)
+            {
+                throw new ArgumentOutOfRangeException("operation");
+            }
+
+            this.DisableComponent = operation;
+            if (operation != PlayOperation && operation != PlayOrResumeOperation)
+            {
+                this.FindPane = null;
+            }
+            else if (this.FindPane == null)
+            {
+                this.FindPane = new LineScope();
             }
         }
     }
